The four buttons on the robot parameter view each carry their own copy of the same routine: check the connection, ask for permission where a flag demands it, open one floating window, log any exception. The copies have drifted. The compare window's title is a raw literal, so it ignores the interface language while the other three titles are translated. Please make all buttons follow one shared routine, and translate the compare title too. Which checks apply to which button, their order, the window sizes and the logging of exceptions must stay as they are.

I start from what the four click handlers have in common. Each one wraps its body in a try, runs whatever gates apply to it, calls OpenOnlyOneDocumentFloat on the Controller, and passes any exception to Logger.LogException. Three of them begin with ConfirmConnected(true, true) and return when it fails. Three of them may ask UIHelper for permission, depending on a flag in RobotParamCommonData. The shape is the same every time, yet it is written out in full four times.

The cost of that already shows. The library manager, debug and import handlers pass their titles through UITools.GTR, but the compare handler hands over the bare literal 机型参数对比, and a comment beside it records the fact. Nothing in that handler gives a reason for the difference. The likely cause is simply that a fourth copy was typed by hand and one call was forgotten.

A concrete input makes the effect plain. Suppose the interface language is English and UITools.GTR maps 机型参数对比 to "Compare Parameters". With a connected controller, a click on compare currently opens RobotParamCompareView at 600 by 300 titled 机型参数对比. Once the title takes the same route as the others, the same click opens the same view at the same size titled "Compare Parameters". If the translation table has no entry for that text, GTR probably returns the source text, and the title then looks as it does now.

I could wrap that one literal in GTR and stop there. That cures the symptom but leaves four places where the next omission can happen. The title is also written more than once inside a handler: the library manager has it three times, the debug and import handlers twice each. A wording change made in one spot and not the other would leave the prompt and the window disagreeing. I prefer a routine that translates the title once and gives the result to both.

So I put the common sequence into one private method, OpenAfterGates. It takes a boolean saying whether a connection is needed, the untranslated title, a function that decides whether the window may open, and an action that opens it. Both delegates receive the translated title. The handlers then say only what is particular to their button, and the title cannot reach a window without translation unless someone deliberately ignores the parameter.

The obvious alternative is a method that takes the view name, width, height and the two trailing booleans and makes the OpenOnlyOneDocumentFloat call itself. I decide against it because the parameter list grows to eight or so, and because of the fifth argument in that call. It is false for the library manager and true for the other three, which happens to match whether a connection is required. It would be tempting to feed one value into both, and I have no evidence that they mean the same thing. Keeping the call in the handler's own lambda carries the literal arguments over untouched.

Order matters more than anything else here. In the debug and import handlers the connection check comes first, and a failure returns before any permission prompt appears. The shared method preserves that: it tests the connection, then translates, then asks the decision function, then opens. Because the flags are read inside the lambdas, they are still evaluated at click time and only after the connection check has passed, not when the view is built.

Take the debug button with IsRobotParamDebugAccessOn set to true. If ConfirmConnected returns false, today's handler returns at once, and so does the new path, with neither CheckPermissionForUpload nor the open call being reached. If ConfirmConnected returns true and CheckPermissionForUpload returns false, both versions stop after the prompt. If both return true, both open RobotParamDebugView at 1000 by 680 with true and false as the last arguments. With the flag false, the left side of the "or" is already true, so the permission call is skipped, just as the outer if skips it now.

The library manager handler looks different because its two branches end in an identical open call, 1200 by 800 with false and false. The only thing the flag decides is whether CheckPermissionRobotLib runs first. Writing that as "access is off, or the check passes" says the same thing with a single open call. This button has never asked for a connection, so it passes false for that gate and ConfirmConnected is not called for it.

The import handler uses the same flag as the debug handler but calls CheckPermission instead of CheckPermissionForUpload. That is easy to flatten by accident when the two are brought side by side, so I keep the distinct call and the comment that points it out. The compare handler checks the connection and nothing further, and I leave it that way: its decision function simply answers true. I choose that over allowing a null argument, since it keeps the shared method free of a special case.

Exceptions need a little thought. Everything that could throw inside a handler, including the translation and both delegates, still runs inside the try, so a failure is still logged and not rethrown. One small difference is in the trace: if ConfirmConnected itself throws, the logged stack ends at OpenAfterGates and no longer names the handler that was clicked. Failures inside a permission check or an open call still pass through a lambda belonging to the handler. I accept that, because the connection check is the same call for all three buttons anyway.

One point still has to be checked outside this class. OpenOnlyOneDocumentFloat presumably recognises an already open window by its view name. If it uses the title instead, the compare window would from now on be matched by its translated title, which is how the other three windows already behave. Either way the compare button ends up consistent with its neighbours.

The rest of the program should not notice the restructuring. The document factory maps the name RobotParamView to this type, UIHelper compares against the type, and the login view calls SetRobotLibVisible; none of these involves the click handlers. The handlers keep their names and signatures, so the event wiring needs no attention. The description at the top of the file says each handler runs its gates itself, which stops being accurate, so I reword it to describe the shared method.

A test would need a stand-in for the Controller and for the permission calls, which may take some work given that UIHelper is used statically. What it should pin down is a small table per button: whether the connection is asked for, which permission call is made with the flag on and with it off, and the exact arguments of the open call. It should also assert that a failed connection produces no permission prompt, and that the compare title equals UITools.GTR of its source text. An exception thrown by the open call should end in the log and not escape the click.

@@ -4,9 +4,10 @@
  * Controller from the document's Tag, builds the controls, creates an MVVMContext whose
  * RobotParamPresenter view model receives this view, registers the view with UIHelper on Load,
  * sets what is visible from RobotParamCommonData flags, and styles the buttons. Each click handler
- * runs its gates in turn, such as the connection check and, when a flag is on, a permission check,
- * then asks the Controller to open one floating document by view name and size. Exceptions from a
- * handler are logged, not rethrown.
+ * describes its gates and its floating document to OpenAfterGates, which runs the connection check
+ * where one is needed, then the permission check that applies when a flag is on, and then lets the
+ * Controller open the document under its translated title. Exceptions are logged there, not
+ * rethrown.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -259,90 +260,54 @@
 
         private void btnRobotLibManager_Click(object sender, EventArgs e)
         {
+            // No connection is needed here; the permission check runs only when library access is on.
+            this.OpenAfterGates(false, "机型库管理",
+                title => !RobotParamCommonData.IsRobotLibAccessOn || UIHelper.CheckPermissionRobotLib(this.Controller, title),
+                title => this.Controller.OpenOnlyOneDocumentFloat("RobotLibraryManagerView", title, 1200, 800, false, false));
+        }
+
+        private void btnRobotParamDebug_Click(object sender, EventArgs e)
+        {
+            this.OpenAfterGates(true, "伺服参数调试",
+                title => !RobotParamCommonData.IsRobotParamDebugAccessOn || UIHelper.CheckPermissionForUpload(this.Controller, title),
+                title => this.Controller.OpenOnlyOneDocumentFloat("RobotParamDebugView", title, 1000, 680, true, false));
+        }
+
+        private void btnRobotParamDownload_Click(object sender, EventArgs e)
+        {
+            // The import gate uses the same IsRobotParamDebugAccessOn flag as the debug button,
+            // but calls CheckPermission rather than CheckPermissionForUpload.
+            this.OpenAfterGates(true, "机型参数导入到控制器",
+                title => !RobotParamCommonData.IsRobotParamDebugAccessOn || UIHelper.CheckPermission(this.Controller, title),
+                title => this.Controller.OpenOnlyOneDocumentFloat("RobotParamDownloadView", title, 600, 300, true, false));
+        }
+
+        private void btnRobotParamCompare_Click(object sender, EventArgs e)
+        {
+            // The connection check is the only gate here.
+            this.OpenAfterGates(true, "机型参数对比",
+                title => true,
+                title => this.Controller.OpenOnlyOneDocumentFloat("RobotParamCompareView", title, 600, 300, true, false));
+        }
+
+        /// <summary>
+        /// Opens the document of one button once its gates pass. When needConnection is set, the
+        /// connection check runs first, and a failure ends the click before any permission prompt.
+        /// mayOpen and open both receive titleText after one translation through UITools.GTR, so
+        /// the prompt and the window show the same text. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void OpenAfterGates(bool needConnection, string titleText, Func<string, bool> mayOpen, Action<string> open)
+        {
             try
             {
-                // When library access is on, the permission check must pass before the manager
-                // opens; when it is off, the same 1200 by 800 view opens with no check.
-                if (RobotParamCommonData.IsRobotLibAccessOn)
-                {
-                    if (!UIHelper.CheckPermissionRobotLib(this.Controller, UITools.GTR("机型库管理"))) 
-                    {
-                        return;
-                    }
-
-                    this.Controller.OpenOnlyOneDocumentFloat("RobotLibraryManagerView", UITools.GTR("机型库管理"), 1200, 800, false, false);
-                }
-                else
-                {
-                    this.Controller.OpenOnlyOneDocumentFloat("RobotLibraryManagerView", UITools.GTR("机型库管理"), 1200, 800, false, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
-        private void btnRobotParamDebug_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The connection check runs first; if it fails, the handler returns before any
-                // permission prompt and opens nothing.
-                if (!this.Controller.ConfirmConnected(true, true))
+                if (needConnection && !this.Controller.ConfirmConnected(true, true))
                     return;
 
-                if (RobotParamCommonData.IsRobotParamDebugAccessOn)
-                {
-                    if (!UIHelper.CheckPermissionForUpload(this.Controller, UITools.GTR("伺服参数调试")))
-                    {
-                        return;
-                    }
-                }
-
-                this.Controller.OpenOnlyOneDocumentFloat("RobotParamDebugView", UITools.GTR("伺服参数调试"), 1000, 680, true, false);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
-        private void btnRobotParamDownload_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!this.Controller.ConfirmConnected(true, true))
+                string title = UITools.GTR(titleText);
+                if (!mayOpen(title))
                     return;
 
-                // The import gate uses the same IsRobotParamDebugAccessOn flag as the debug
-                // button, but calls CheckPermission rather than CheckPermissionForUpload.
-                if (RobotParamCommonData.IsRobotParamDebugAccessOn)
-                {
-                    if (!UIHelper.CheckPermission(this.Controller, UITools.GTR("机型参数导入到控制器")))
-                    {
-                        return;
-                    }
-                }
-               
-                this.Controller.OpenOnlyOneDocumentFloat("RobotParamDownloadView", UITools.GTR("机型参数导入到控制器"), 600, 300, true, false);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
-        private void btnRobotParamCompare_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!this.Controller.ConfirmConnected(true, true))
-                    return;
-
-                // No permission check follows the connection check here, and the title is passed
-                // as a literal rather than through UITools.GTR.
-                this.Controller.OpenOnlyOneDocumentFloat("RobotParamCompareView", "机型参数对比", 600, 300, true, false);
+                open(title);
             }
             catch (Exception ex)
             {
